On the fashion and wings tabs, the bag, upgrade and fuse pages can lose track of what the player picked. When a reply arrives and the list underneath changes, the choice slides onto whichever item now sits in that place, so selling, equipping, upgrading or fusing can hit the wrong item. Locks set on one item also carry over to another. A pick should stay with its item for as long as that item is in the list, and locks should never outlive it. The batch fusion message should report what was actually submitted. Commands and their formats must stay as they are.

The root of this is that every pick on these pages is a position. m_select is documented as the index in the current page's list, and m_fuseSelects holds positions in the fuse list, "not item ids". A position only means something against the exact list it was taken from, and the reply handlers keep re-reading those lists. Equip, sell, upgrade and fuse all turn the position back into an item at the moment of the click, so whatever has moved into that place by then is what gets acted on.

Fusion shows the worst case, because fused items are probably consumed. Take a fuse list with ids 101, 102, 103 and 104, where the player has picked 102 and 103, so m_fuseSelects is 1, 2. A delete reply now takes 101 away. HandleDeleteFashionCmd resets m_select but leaves the fuse picks alone, and the redraw reads the list again as 102, 103, 104. Positions 1 and 2 are now 103 and 104, and the command would end in " 103 104". If the picks are ids, the same reply leaves 102 and 103 picked, their positions become 0 and 1, and the command ends in " 102 103".

The bag has the same fault with a different trigger. Both fusion replies call RefreshBagFashions and then RefreshFuse, which returns early when another page is open. Suppose the player has already moved to the bag and selected 102 at index 1 of 101, 102, 103, and the re-read list is 102, 103. Nothing is redrawn, m_select is still 1, and a click on sell resolves to 103. With the id kept, the lookup finds 102 wherever it now stands.

The locks are a third form of it. OnChangeSubSys sets m_select to -1 but touches neither lock list, and the upgrade page then selects index 0. RefreshUpgrade draws m_lockProperty and m_lockEffect over whatever item that is. If the player locks effects 0 and 2 on the third item, leaves the page and comes back, the first item appears with effects 0 and 2 locked, and the next upgrade probably sends them. The delete handler leads to the same state without the player leaving the page.

So I store what the player means, which is the item. m_selectId holds the id picked on the bag or upgrade page, m_fuseIds holds the fusion picks, and m_select keeps only the slot picked on the main page, where a position really is the thing being chosen. Positions are still needed, because the UI calls and GetSelectFuseFashions take them, but they are worked out from the ids each time and never stored. That leaves a single record of each pick, so there is no second copy to fall out of step.

The cheaper alternative is to clear every pick whenever a reply arrives, much as the sell and delete handlers already do with m_select. It would be safe, but it throws away a choice the player has just made because of a reply about something else, and every future handler would have to remember to do it. Holding references to FashionItemData is no better: the refresh calls probably build new objects, so a reference could miss an item that is still there.

One lookup serves all three lists. GetListCount and GetListItem choose the list by m_subSys, and FindListIndex walks it comparing ids. They rely only on the by-index getters and counts these pages already use. The lookup is linear, and a quality pick repeats it for each picked fashion, which is fine for a list a player scrolls through by hand. It does rest on an id naming one owned item. The sell and fuse commands already identify items by id alone, so that is probably guaranteed, but it is worth checking in the data manager.

When the selected item really is gone, something has to be chosen. KeepSelection falls back to the first item, or to none if the list is empty. That matches what happens after a sale today, where the reset leads RefreshBag to index 0. It also covers a case the bag now handles by showing an empty info box, namely a stale index past the end of the list. If the player has clicked another item before the sale reply comes, that newer choice now stays instead of jumping to the top.

Locks follow from the same idea. SelectItem is the only place that writes m_selectId, and it empties both lock lists, so a lock cannot outlive its item. A redraw that finds the item again does not go through SelectItem, which means the locks survive an upgrade reply, and a player who upgrades the same fashion repeatedly keeps them. Clicking the item that is already selected still clears its locks, as the click branch does today. Leaving the page drops them along with the selection.

For fusion, ids that are no longer in the list are dropped from the picks as soon as the positions are worked out. Otherwise a vanished item would still count towards the limit of two and block a click for no reason the player could see. I do not widen a quality pick when a new fashion of that quality arrives: the player agreed to the items that were there, and quietly adding another to something that uses them up would be a poor surprise. Picking the quality off and then on again takes the new one in.

Dropping vanished picks has a consequence for the batch message. HandleFuseFashionArrayCmd counts the picks when its reply arrives, and if a delete reply comes in first, the consumed fashions would already be gone and the message would claim 0 used. Today's count is shaky too, since entering the fuse page again clears the picks. So I record the number at the moment the command is sent, in m_fuseSent, and report that. With six fashions submitted and nothing else going on, the message says 6, as it does now.

The redraws need one adjustment. A click reports a position in the list as drawn, so a page left showing an old list would turn the next click into the wrong id however carefully ids are kept afterwards. The two fusion replies therefore redraw the open page instead of only the fuse page. The sell reply does the same instead of always drawing the bag, which also stops it from disturbing the selection while another page is open. On their own pages these replies still draw that same page.

A caller would notice little beyond that. The controller of the player screen passes the same arguments to the same handlers, and no signature or command text changes. Sell and delete replies no longer reset the slot picked on the main page, which is right because they concern the bag. Equip, sell and upgrade look their item up in the open page's list, so they do nothing if they are somehow triggered from a page that has no such list.

Tests should pin the behaviour through the commands sent. With 102 and 103 picked and 101 deleted, the fusion must still name 102 and 103. With 102 selected in the bag and 101 consumed elsewhere, a sale must name 102. Locks must survive a reply for the same item, and be empty after a page change or once the item disappears. A sale of the selected item must land on the first one left, and an emptied bag on no selection. The batch message should give the submitted count even when a delete reply arrives before it.

@@ -3,8 +3,10 @@
  * the explicit IPlayerFashionSysCallback methods, which checks what it can locally (a selection,
  * the level, the currency, the picks) and sends one text command through EldaRaCore.HandleGMCmd.
  * The matching Handle...Cmd reply then reads FashionDataMgr's lists again and redraws only the
- * page in m_subSys, mostly through RefreshCurPage. Every page shares m_type, m_subSys and
- * m_select, and OnChangeSubSys resets the selection on each page change. Enter has to run before
+ * page in m_subSys, mostly through RefreshCurPage. Every page shares m_type and m_subSys. What the
+ * player picked in a list is kept as item ids, never as places in the list, because a reply can
+ * change that list at any time; the places are worked out from the ids when they are needed.
+ * OnChangeSubSys drops the selection and its locks on each page change. Enter has to run before
  * anything else, since it builds the root, character, UI and data manager together; the reply
  * handlers return early while m_dataMgr or m_ui is still null.
  */
@@ -51,9 +53,15 @@
     /// </summary>
     private FashionSubSys m_subSys = FashionSubSys.Main;
     /// <summary>
-    /// The item picked on the current page (its index in that page's list), -1 for none.
+    /// The slot picked on the main page (its index from 0), -1 for none. The list pages use
+    /// m_selectId and m_fuseIds instead.
     /// </summary>
     private int m_select = -1;
+    /// <summary>
+    /// The id of the item picked on the bag or upgrade page, -1 for none. Only SelectItem sets it,
+    /// so that the locks always belong to it.
+    /// </summary>
+    private int m_selectId = -1;
     /// <summary>
     /// The slot (from 1) whose empty box was clicked on the main page, where the next equip goes.
     /// </summary>
@@ -74,10 +82,15 @@
     /// </summary>
     private FashionUpgradeType m_upgradeType = FashionUpgradeType.Baptize;
     /// <summary>
-    /// Positions in GetFuseFashions' list, not item ids; picks by hand stop at two, a quality pick
-    /// may fill more.
-    /// </summary>
-    private List<int> m_fuseSelects = new List<int>();
+    /// Ids of the fashions picked to fuse, in the order they were picked; picks by hand stop at
+    /// two, a quality pick may fill more. GetFusePositions turns them into places in the list.
+    /// </summary>
+    private List<int> m_fuseIds = new List<int>();
+    /// <summary>
+    /// How many fashions the last fuse command named. The batch reply reports it, since the picks
+    /// may have changed by the time the reply comes.
+    /// </summary>
+    private int m_fuseSent;
     /// <summary>
     /// The quality of a batch fusion, -1 while picking by hand; it chooses between the compose and
     /// the batch command.
@@ -85,7 +98,7 @@
     private int m_fuseQuality = -1;
     /// <summary>
     /// Locked property indexes for baptize; m_lockEffect holds the locked effect indexes for
-    /// refine. Both are emptied when another item is picked on the upgrade page.
+    /// refine. Both belong to the item in m_selectId and are emptied by SelectItem.
     /// </summary>
     private List<int> m_lockProperty = new List<int>();
     private List<int> m_lockEffect = new List<int>();
@@ -252,8 +265,9 @@
         FashionItemData data = m_dataMgr.GetBagFashionsById(m_type, (int)para[1]);
         m_ui.PlayFuseParticle();
         m_ui.RefreshFuseFashion(data == null ? FashionEquipType.Empty : FashionEquipType.Equip, data);
-        m_fuseSelects.Clear();
-        RefreshFuse();
+        m_fuseIds.Clear();
+        // The bag was read again, so whichever page is open has to show the new list.
+        RefreshCurPage();
     }
 
     /// <summary>
@@ -269,19 +283,16 @@
         }
         List<int> suc = (List<int>)para[0];
         List<int> fail = (List<int>)para[1];
-        // Counted before the bag is read again, while the pick indexes still point at the list the
-        // player picked from.
-        int used = m_dataMgr.GetSelectFuseFashions(m_fuseSelects).Count;
         m_dataMgr.RefreshBagFashions(m_type);
-        PublicDialogSys.GetInstance().ShowFlashDialog(string.Format(PlayerFashionPredefine.BatchFashionTips[(int)m_type], used, suc.Count, fail.Count));
-        m_fuseSelects.Clear();
+        PublicDialogSys.GetInstance().ShowFlashDialog(string.Format(PlayerFashionPredefine.BatchFashionTips[(int)m_type], m_fuseSent, suc.Count, fail.Count));
+        m_fuseIds.Clear();
         m_fuseQuality = -1;
-        RefreshFuse();
-    }
-
-    /// <summary>
-    /// para[0] is the sold item's id; resetting m_select makes RefreshBag select the first
-    /// remaining item.
+        RefreshCurPage();
+    }
+
+    /// <summary>
+    /// para[0] is the sold item's id. If it is still the selected one, the redraw of the bag page
+    /// selects the first remaining item; an item picked in the meantime stays selected.
     /// </summary>
     public void HandleSellFashionCmd(List<object> para)
     {
@@ -290,8 +301,7 @@
             return;
         }
         m_dataMgr.RemoveBagFashion(m_type, (int)para[0]);
-        m_select = -1;
-        RefreshBag();
+        RefreshCurPage();
     }
 
     public void HandleDeleteFashionCmd(List<object> para)
@@ -301,7 +311,6 @@
             return;
         }
         m_dataMgr.RemoveBagFashions(m_type);
-        m_select = -1;
         RefreshCurPage();
     }
 
@@ -395,13 +404,15 @@
     {
         m_subSys = subSys;
         m_select = -1;
+        // Empties the locks too, so they cannot turn up on the first item of the next visit.
+        SelectItem(-1);
         m_ui.ShowSubSys(subSys);
         m_ui.ShowBackBtn(subSys != FashionSubSys.Main);
         m_playerSysCallback.ShowToggles(subSys == FashionSubSys.Main);
         m_playerSysCallback.ShowTicket(subSys == FashionSubSys.Shop);
         if (subSys == FashionSubSys.Fuse)
         {
-            m_fuseSelects.Clear();
+            m_fuseIds.Clear();
             m_fuseQuality = -1;
             m_ui.ShowFuseTips(true);
         }
@@ -439,14 +450,14 @@
     }
 
     /// <summary>
-    /// Picking quality 3 adds the index of every fuse entry with Quality 3. Picking 3 again sets -1
-    /// and leaves the picks empty.
+    /// Picking quality 3 adds the id of every fuse entry with Quality 3. Picking 3 again sets -1
+    /// and leaves the picks empty. A fashion that arrives later is not added by itself.
     /// </summary>
     void IPlayerFashionSysCallback.OnSelectQuailtyFashion(int quality)
     {
         // The same quality again goes back to picking two by hand.
         m_fuseQuality = m_fuseQuality == quality ? -1 : quality;
-        m_fuseSelects.Clear();
+        m_fuseIds.Clear();
         if (m_fuseQuality != -1)
         {
             List<FashionItemData> fuses = m_dataMgr.GetFuseFashions();
@@ -454,7 +465,7 @@
             {
                 if (fuses[i].Quality == m_fuseQuality)
                 {
-                    m_fuseSelects.Add(i);
+                    m_fuseIds.Add(fuses[i].Id);
                 }
             }
         }
@@ -467,7 +478,7 @@
     /// </summary>
     void IPlayerFashionSysCallback.OnFuseFashion()
     {
-        List<FashionItemData> datas = m_dataMgr.GetSelectFuseFashions(m_fuseSelects);
+        List<FashionItemData> datas = m_dataMgr.GetSelectFuseFashions(GetFusePositions());
         if (datas.Count < 2)
         {
             PublicDialogSys.GetInstance().ShowFlashDialog(PlayerFashionPredefine.SelectFuseFashionTips[(int)m_type]);
@@ -478,6 +489,7 @@
         {
             cmd += " " + datas[i].Id;
         }
+        m_fuseSent = datas.Count;
         m_ui.PlayFuseTween();
         EldaRaCore.HandleGMCmd(cmd);
     }
@@ -515,7 +527,7 @@
             FashionItemData data = m_dataMgr.GetBagFashionByIndex(m_type, index);
             if (data != null)
             {
-                m_select = index;
+                SelectItem(data.Id);
                 m_ui.SetCurSelectBagFashion(index);
                 m_ui.RefreshBagFashionInfo(data);
                 m_ui.ShowBagPanelEquipBtn(data.Equip);
@@ -531,7 +543,8 @@
         }
         else if (m_subSys == FashionSubSys.Fuse)
         {
-            if (m_dataMgr.GetFuseFashionByIndex(index) == null)
+            FashionItemData data = m_dataMgr.GetFuseFashionByIndex(index);
+            if (data == null)
             {
                 return;
             }
@@ -539,25 +552,24 @@
             // is added only while fewer than two are held, while clicking one already held removes
             // it.
             m_fuseQuality = -1;
-            if (m_fuseSelects.Contains(index))
-            {
-                m_fuseSelects.Remove(index);
-            }
-            else if (m_fuseSelects.Count < 2)
-            {
-                m_fuseSelects.Add(index);
+            if (m_fuseIds.Contains(data.Id))
+            {
+                m_fuseIds.Remove(data.Id);
+            }
+            else if (m_fuseIds.Count < 2)
+            {
+                m_fuseIds.Add(data.Id);
             }
             m_ui.SetCurSelectFuseFashion(index);
-            m_ui.RefreshFuseFashionInfo(m_dataMgr.GetFuseFashionByIndex(index));
+            m_ui.RefreshFuseFashionInfo(data);
             RefreshFuse();
         }
         else if (m_subSys == FashionSubSys.Upgrade)
         {
-            if (m_dataMgr.GetUpgradeFashionByIndex(index) != null)
-            {
-                m_select = index;
-                m_lockProperty.Clear();
-                m_lockEffect.Clear();
+            FashionItemData data = m_dataMgr.GetUpgradeFashionByIndex(index);
+            if (data != null)
+            {
+                SelectItem(data.Id);
                 RefreshUpgrade(false);
             }
         }
@@ -587,7 +599,7 @@
     /// </summary>
     void IPlayerFashionSysCallback.OnClickUpgrade()
     {
-        FashionItemData data = m_dataMgr.GetUpgradeFashionByIndex(m_select);
+        FashionItemData data = GetSelectedItem();
         if (data == null)
         {
             return;
@@ -613,7 +625,7 @@
     /// </summary>
     void IPlayerFashionSysCallback.OnEquipFashion()
     {
-        FashionItemData data = m_dataMgr.GetBagFashionByIndex(m_type, m_select);
+        FashionItemData data = GetSelectedItem();
         if (data == null)
         {
             return;
@@ -683,7 +695,7 @@
 
     void IPlayerFashionSysCallback.OnSellFashion()
     {
-        FashionItemData data = m_dataMgr.GetBagFashionByIndex(m_type, m_select);
+        FashionItemData data = GetSelectedItem();
         if (data != null)
         {
             EldaRaCore.HandleGMCmd(PlayerFashionPredefine.SellFashionDic[(int)m_type] + " " + data.Id);
@@ -751,7 +763,8 @@
 
     #region pages
     /// <summary>
-    /// The upgrade page reads its list again and selects the first item when nothing is selected.
+    /// The upgrade page reads its list again and selects the first item when nothing is selected or
+    /// the selected item is gone.
     /// </summary>
     private void RefreshCurPage()
     {
@@ -775,10 +788,7 @@
         else if (m_subSys == FashionSubSys.Upgrade)
         {
             m_dataMgr.RefreshUpgradeFashions(m_type);
-            if (m_select == -1 && m_dataMgr.GetUpgradeFashions().Count > 0)
-            {
-                m_select = 0;
-            }
+            KeepSelection();
             m_ui.ShowUpgradeToggle(new List<FashionUpgradeType> { FashionUpgradeType.Baptize, FashionUpgradeType.Refine });
             m_ui.SetUpgradeType(m_upgradeType);
             RefreshUpgrade(false);
@@ -852,26 +862,23 @@
     }
 
     /// <summary>
-    /// The selected item's equip button shows only if the item is equipped; an index that no longer
-    /// resolves shows an empty info box.
+    /// The selected item's equip button shows only if the item is equipped; an empty bag shows an
+    /// empty info box. Runs only while the bag page is open, as KeepSelection reads its list.
     /// </summary>
     private void RefreshBag()
     {
         List<FashionItemData> datas = m_dataMgr.GetBagFashions(m_type);
         m_ui.RefreshBagFashions(datas);
-        if (m_select == -1 && datas.Count > 0)
-        {
-            m_select = 0;
-        }
-        FashionItemData data = m_select >= 0 ? m_dataMgr.GetBagFashionByIndex(m_type, m_select) : null;
-        m_ui.SetCurSelectBagFashion(m_select);
+        int index = KeepSelection();
+        FashionItemData data = index >= 0 ? m_dataMgr.GetBagFashionByIndex(m_type, index) : null;
+        m_ui.SetCurSelectBagFashion(index);
         m_ui.RefreshBagFashionInfo(data);
         m_ui.ShowBagPanelEquipBtn(data != null && data.Equip);
     }
 
     /// <summary>
-    /// Does nothing off the fuse page, so replies that call it leave other pages alone; the fuse
-    /// list is read again on every call.
+    /// Does nothing off the fuse page. The fuse list is read again on every call, and the picks are
+    /// then looked up in the new list.
     /// </summary>
     private void RefreshFuse()
     {
@@ -881,17 +888,18 @@
         }
         m_dataMgr.RefreshFuseFashions(m_type);
         m_ui.RefreshFuseFashionList(m_dataMgr.GetFuseFashions());
-        m_ui.RefreshSelectFuseFashions(m_fuseSelects);
+        List<int> positions = GetFusePositions();
+        m_ui.RefreshSelectFuseFashions(positions);
         m_ui.SetSelectFuseQuality(m_fuseQuality);
-        m_ui.RefreshAddFuseFashions(m_dataMgr.GetSelectFuseFashions(m_fuseSelects), m_type, m_fuseQuality);
-    }
-
-    /// <summary>
-    /// Does nothing when m_select does not resolve to an upgrade item.
+        m_ui.RefreshAddFuseFashions(m_dataMgr.GetSelectFuseFashions(positions), m_type, m_fuseQuality);
+    }
+
+    /// <summary>
+    /// Does nothing when no upgrade item is selected.
     /// </summary>
     private void RefreshUpgrade(bool showValueChange)
     {
-        FashionItemData data = m_dataMgr.GetUpgradeFashionByIndex(m_select);
+        FashionItemData data = GetSelectedItem();
         if (data != null)
         {
             m_ui.RefreshUpgradeFashionInfo(data, showValueChange);
@@ -901,6 +909,131 @@
     }
     #endregion
 
+    #region selection
+    /// <summary>
+    /// Picks an item of the bag or upgrade page by id, -1 for none. The locks belong to the item
+    /// they were set on, so both lists start empty, also when the same item is picked again.
+    /// </summary>
+    private void SelectItem(int id)
+    {
+        m_selectId = id;
+        m_lockProperty.Clear();
+        m_lockEffect.Clear();
+    }
+
+    /// <summary>
+    /// Looks the selected item up in the open page's list and returns its index there. If it is
+    /// gone, or nothing was selected, the first item is selected; -1 means the list is empty. An
+    /// item that is still there keeps its locks.
+    /// </summary>
+    private int KeepSelection()
+    {
+        int index = FindListIndex(m_selectId);
+        if (index != -1)
+        {
+            return index;
+        }
+        FashionItemData first = GetListCount() > 0 ? GetListItem(0) : null;
+        if (first == null)
+        {
+            SelectItem(-1);
+            return -1;
+        }
+        SelectItem(first.Id);
+        return 0;
+    }
+
+    /// <summary>
+    /// The selected item as the open page's list holds it now, null if it is not there.
+    /// </summary>
+    private FashionItemData GetSelectedItem()
+    {
+        int index = FindListIndex(m_selectId);
+        return index == -1 ? null : GetListItem(index);
+    }
+
+    /// <summary>
+    /// The indexes of the picked fashions in the current fuse list, in the order they were picked.
+    /// Picks that are no longer in the list are dropped, so they do not count towards the two that
+    /// can be picked by hand. Only for the fuse page.
+    /// </summary>
+    private List<int> GetFusePositions()
+    {
+        List<int> positions = new List<int>();
+        List<int> kept = new List<int>();
+        for (int i = 0; i < m_fuseIds.Count; i++)
+        {
+            int index = FindListIndex(m_fuseIds[i]);
+            if (index != -1)
+            {
+                positions.Add(index);
+                kept.Add(m_fuseIds[i]);
+            }
+        }
+        m_fuseIds = kept;
+        return positions;
+    }
+
+    /// <summary>
+    /// The index of the item with that id in the open page's list, -1 if there is none.
+    /// </summary>
+    private int FindListIndex(int id)
+    {
+        if (id == -1)
+        {
+            return -1;
+        }
+        int count = GetListCount();
+        for (int i = 0; i < count; i++)
+        {
+            FashionItemData data = GetListItem(i);
+            if (data != null && data.Id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The length of the open page's item list; 0 for the main page and the shop, whose picks are
+    /// not kept by id.
+    /// </summary>
+    private int GetListCount()
+    {
+        if (m_subSys == FashionSubSys.Bag)
+        {
+            return m_dataMgr.GetBagFashions(m_type).Count;
+        }
+        if (m_subSys == FashionSubSys.Fuse)
+        {
+            return m_dataMgr.GetFuseFashions().Count;
+        }
+        if (m_subSys == FashionSubSys.Upgrade)
+        {
+            return m_dataMgr.GetUpgradeFashions().Count;
+        }
+        return 0;
+    }
+
+    private FashionItemData GetListItem(int index)
+    {
+        if (m_subSys == FashionSubSys.Bag)
+        {
+            return m_dataMgr.GetBagFashionByIndex(m_type, index);
+        }
+        if (m_subSys == FashionSubSys.Fuse)
+        {
+            return m_dataMgr.GetFuseFashionByIndex(index);
+        }
+        if (m_subSys == FashionSubSys.Upgrade)
+        {
+            return m_dataMgr.GetUpgradeFashionByIndex(index);
+        }
+        return null;
+    }
+    #endregion
+
     /// <summary>
     /// Sends the selected stone's id and 1 to make it from fragments, else 0; an index out of range
     /// sends nothing.
